The folder tests never send a Depth header with COPY or MOVE, and never copy or move a folder onto a folder that already exists. A server that ignored Depth: 0 on COPY, accepted Depth: 1 or Depth: 0 where only infinity makes sense, or merged an old target tree into the new one would still pass. Please extend the tests to cover these cases, and also check that a moved subfolder keeps its stored property. That pins down how clients like file managers see folder copies and replacements.

The folder tests build a small tree with MakeTree: a folder /a holding a.txt, a subfolder s holding s.txt, and a stored property color on /a/s. They then drive MKCOL, COPY, MOVE and DELETE through Send. They check status codes, then GET bodies or PROPFIND results. Depth appears only in PROPFIND calls and in one DELETE, where "Depth: 0" on a folder is expected to answer 400. COPY and MOVE are always sent without a Depth header, so only the default, infinite-depth behaviour is exercised.

That leaves a real gap for folders. WebDAV gives Depth a meaning on COPY of a collection. Depth: 0 copies the folder and its own properties but none of its members. Depth: infinity, or no header, copies the whole tree. Any other value is a bad request. MOVE of a collection must behave as infinite depth, and a Depth other than infinity is also a bad request. Nothing in the current tests would notice if the server ignored Depth: 0 on COPY and copied everything, or silently accepted Depth: 1. It would also miss a server that moved a tree under a Depth: 0 header. Each of those would change what a client ends up with on disk.

The second gap is overwriting a folder. The overwrite cases today copy or move a file onto a file: 204 for COPY /a/a.txt onto /b/a.txt, 204 for MOVE /c.txt onto /b/a.txt, and 412 with "Overwrite: F". When a folder lands on an existing folder, the target is meant to be deleted first and then replaced. Members that existed only in the target must not survive. A lazy implementation that merges the two trees would answer a plausible 204 and still pass everything here. The MOVE test also checks only that s.txt arrives under /b. It never checks that the color property on /b/s came along, although the COPY test does check that for copies.

I add cases rather than touch the existing ones, because every current assertion stays valid. I considered putting the Depth cases for COPY inside CopyCopiesAFolderTree. That test already creates /b and later adds files to it, though, so a Depth: 0 copy there would need a fresh target and would blur what the test is about. A separate test for Depth: 0 and explicit Depth: infinity reads more clearly. A second new test covers copying a folder onto an existing folder, with and without "Overwrite: F". The invalid Depth for COPY fits the existing list of refusals in CopyRefusesBadDestinations. The invalid Depth for MOVE fits next to the refused move into the folder's own subtree, which already checks that a refusal leaves the tree intact.

For the Depth: 0 test, after MakeTree, COPY /a to /b with "Depth: 0" should answer 201. PROPFIND on /b should show a collection resourcetype. GET /b/a.txt and PROPFIND /b/s should both answer 404. To show that Depth: 0 still copies the folder's own properties, I copy /a/s to /c with Depth: 0 and expect color to read "red" on /c. A PROPFIND with "Depth: 1" on /c should list exactly one response, the folder itself, which proves s.txt was not carried along. Finally, COPY /a to /d with an explicit "Depth: infinity" should answer 201 and give "S" for GET /d/s/s.txt, the same as the header-less copy in the existing test.

For overwriting a folder, I create /b with MKCOL and put old.txt into it. COPY /a to /b with "Overwrite: F" should answer 412, and GET /b/old.txt should still return "O". Without the header the copy should answer 204, because the target existed. GET /b/a.txt and GET /b/s/s.txt should then return "A" and "S", and GET /b/old.txt should answer 404. That last check separates a real replacement from a merge.

In CopyRefusesBadDestinations, COPY /a to /b with "Depth: 1" should answer 400. A following PROPFIND on /b should answer 404, so the refusal creates nothing. Nothing earlier in that test creates /b, and each test starts from an empty database, so a 404 there is a safe expectation. In the move test, right after the refused move into the subtree, MOVE /a to /b with "Depth: 0" should answer 400. PROPFIND /b should answer 404 and GET /a/a.txt should still return "A". The existing 201 move to /b then follows unchanged. After it I add the check that color on /b/s reads "red", using the same PROPFIND with "Depth: 0" and the local-name XPath that the copy test uses.

At the end of the move test the tree under /b holds a.txt with content "C", replaced by the earlier MOVE of /c.txt, and s/s.txt. I create /e with its own e.txt and then MOVE /b to /e. That should answer 204, because /e existed. GET /e/a.txt should return "C" and GET /e/e.txt should answer 404. PROPFIND /b should answer 404, so the source is gone after a move onto an existing folder too.

Take one example input under the current lines and under the new ones. COPY /a to /b with "Depth: 0" after MakeTree is sent by no test today, so a server that returns 201 and copies a.txt and s along passes. Under the new test the same server fails on GET /b/a.txt, which would return "A" instead of the expected 404. Likewise, COPY /a to an existing /b holding old.txt is never sent today. Under the new test a merging server fails because GET /b/old.txt answers 200 with "O" instead of 404.

The calls stay within what the file already uses. Send takes extra header strings after the target, as the "Overwrite: F" and "Depth: 0" calls show. Select returns nodes that are indexed with [0].InnerText or passed to Assert.Single. "Depth: 1" on PROPFIND is a new header value for this file but a standard one. Nothing else changes in MakeTree or in the existing assertions, and no new imports are needed.

The file's opening comment lists the operations and says the tests check status codes and what GET and PROPFIND find. It does not mention the Depth header or folder replacement, so I extend it to say that the tests also cover Depth on COPY and MOVE and overwriting an existing folder. The comments inside the tests follow the existing style: a short sentence before each group saying what the next assertions expect and why.

@@ -1,6 +1,7 @@
 /*
  * Exercises folder handling through DavTest.Send: MKCOL, COPY, MOVE and DELETE on a small tree
- * built by MakeTree. Each test then checks status codes and what GET and PROPFIND find afterwards.
+ * built by MakeTree, including the Depth header on COPY and MOVE and overwriting an existing
+ * folder. Each test then checks status codes and what GET and PROPFIND find afterwards.
  * Each test starts from an empty database, so the tree exists only in the test that builds it.
  */
 using Xunit;
@@ -66,6 +67,40 @@
 		}
 
 		[Fact]
+		public void CopyWithDepthZeroCopiesOnlyTheFolder()
+		{
+			MakeTree();
+			// Depth: 0 copies the folder itself as an empty collection, without its members.
+			Assert.Equal(201, Send("COPY", "/a", null, To + "/b", "Depth: 0").Status);
+			Assert.Single(Select(Send("PROPFIND", "/b", null, "Depth: 0"), "//d:resourcetype/d:collection"));
+			Assert.Equal(404, Send("GET", "/b/a.txt", null).Status);
+			Assert.Equal(404, Send("PROPFIND", "/b/s", null).Status);
+			// The folder's own stored properties are still copied, but nothing below it is.
+			Assert.Equal(201, Send("COPY", "/a/s", null, To + "/c", "Depth: 0").Status);
+			Assert.Equal("red", Select(Send("PROPFIND", "/c", null, "Depth: 0"), "//*[local-name()='color']")[0].InnerText);
+			Assert.Single(Select(Send("PROPFIND", "/c", null, "Depth: 1"), "//d:response"));
+			// An explicit Depth: infinity copies the whole tree, as no Depth header does.
+			Assert.Equal(201, Send("COPY", "/a", null, To + "/d", "Depth: infinity").Status);
+			Assert.Equal("S", Send("GET", "/d/s/s.txt", null).BodyText);
+		}
+
+		[Fact]
+		public void CopyOntoAnExistingFolderReplacesItsTree()
+		{
+			MakeTree();
+			Send("MKCOL", "/b", null);
+			Send("PUT", "/b/old.txt", "O");
+			// Overwrite: F with an existing target folder answers 412 and leaves it unchanged.
+			Assert.Equal(412, Send("COPY", "/a", null, To + "/b", "Overwrite: F").Status);
+			Assert.Equal("O", Send("GET", "/b/old.txt", null).BodyText);
+			// Otherwise the target folder is replaced, not merged: members only it had are gone.
+			Assert.Equal(204, Send("COPY", "/a", null, To + "/b").Status);
+			Assert.Equal("A", Send("GET", "/b/a.txt", null).BodyText);
+			Assert.Equal("S", Send("GET", "/b/s/s.txt", null).BodyText);
+			Assert.Equal(404, Send("GET", "/b/old.txt", null).Status);
+		}
+
+		[Fact]
 		public void CopyRefusesBadDestinations()
 		{
 			MakeTree();
@@ -77,6 +112,10 @@
 			Assert.Equal(400, Send("COPY", "/a/a.txt", null, To + "/").Status);
 			Assert.Equal(404, Send("COPY", "/missing.txt", null, To + "/b.txt").Status);
 			Assert.Equal(409, Send("COPY", "/a/a.txt", null, To + "/missing/a.txt").Status);
+			// A COPY of a folder accepts only Depth: 0 or infinity; Depth: 1 answers 400 and
+			// creates nothing.
+			Assert.Equal(400, Send("COPY", "/a", null, To + "/b", "Depth: 1").Status);
+			Assert.Equal(404, Send("PROPFIND", "/b", null).Status);
 			// Overwrite: F with an existing target answers 412 and leaves the target unchanged.
 			Assert.Equal(412, Send("COPY", "/a/a.txt", null, To + "/a/s/s.txt", "Overwrite: F").Status);
 			Assert.Equal("S", Send("GET", "/a/s/s.txt", null).BodyText);
@@ -89,8 +128,15 @@
 			// A refused move into the folder's own subtree leaves the tree intact.
 			Assert.Equal(403, Send("MOVE", "/a", null, To + "/a/s/b").Status);
 			Assert.Equal("S", Send("GET", "/a/s/s.txt", null).BodyText);
+			// A MOVE of a folder accepts only Depth: infinity; Depth: 0 answers 400 and moves
+			// nothing.
+			Assert.Equal(400, Send("MOVE", "/a", null, To + "/b", "Depth: 0").Status);
+			Assert.Equal(404, Send("PROPFIND", "/b", null).Status);
+			Assert.Equal("A", Send("GET", "/a/a.txt", null).BodyText);
 			Assert.Equal(201, Send("MOVE", "/a", null, To + "/b").Status);
 			Assert.Equal("S", Send("GET", "/b/s/s.txt", null).BodyText);
+			// The stored property travels with the moved subfolder.
+			Assert.Equal("red", Select(Send("PROPFIND", "/b/s", null, "Depth: 0"), "//*[local-name()='color']")[0].InnerText);
 			// After the move, neither the source folder nor its members can be found.
 			Assert.Equal(404, Send("PROPFIND", "/a", null).Status);
 			Assert.Equal(404, Send("GET", "/a/s/s.txt", null).Status);
@@ -106,6 +152,15 @@
 			Assert.Equal(403, Send("MOVE", "/b/a.txt", null, To + "/b/a.txt").Status);
 			Assert.Equal(409, Send("MOVE", "/b/a.txt", null, To + "/missing/a.txt").Status);
 			Assert.Equal(404, Send("MOVE", "/missing.txt", null, To + "/d.txt").Status);
+
+			// Moving a folder onto an existing folder answers 204, replaces the target's tree and
+			// removes the source.
+			Send("MKCOL", "/e", null);
+			Send("PUT", "/e/e.txt", "E");
+			Assert.Equal(204, Send("MOVE", "/b", null, To + "/e").Status);
+			Assert.Equal("C", Send("GET", "/e/a.txt", null).BodyText);
+			Assert.Equal(404, Send("GET", "/e/e.txt", null).Status);
+			Assert.Equal(404, Send("PROPFIND", "/b", null).Status);
 		}
 
 		[Fact]
